The twelve month values of a year row can only be reached through twelve separately named properties. Anything that works with a month number, such as a loop over the year or a screen showing one chosen month, has to spell out all twelve names itself. We want to read and write a month by its number, 1 to 12, with the same values and change notifications its property gives, and a clear argument error for any other number. The repeated month logic should also live in one place. The existing month properties must behave exactly as today.

Each month of the year row is its own private nullable integer, and each has a property with a full copy of the same body. The getter passes the field through ToolsShare.Nvl with 0. The setter compares the field with the incoming value, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the month's name. Only the digits differ from one copy to the next.

That leaves two related problems. A consumer holding a month number has no way to turn it into a value except by writing a twelve-way choice over property names, or by building a name and going through reflection. Inside the class, the rule for how a month is read and written exists twelve times, so any correction to it has to be repeated twelve times without a slip in a field name or a string.

The values are naturally a sequence, so I want to store them as one: a nullable integer array of length twelve, with month m at index m - 1. On top of it sit two public methods, GetYearMonth and SetYearMonth, and the named properties become thin calls into them. Once storage is indexed, access by number needs no branching at all, and the guarded sequence is written once for all months.

The obvious alternative is to keep the twelve fields and add a switch that maps a number to the matching property. It touches fewer existing lines, but it needs one switch for reading and another for writing, and it adds two more lists of twelve names to the twelve bodies already there. It answers the need for access by number while making the repetition worse, so I prefer to change the storage.

An indexer on the class is the other tempting shape. I avoid it because a bare number in brackets on a year object does not say that it means a month, and because an indexer counts as a property. Code that walks the public properties by reflection would meet one more member that expects an argument. Whether anything in the program fills these rows that way still has to be checked, but methods sidestep the question.

Take Year_Month_7 on a fresh object. Today the field is null and the getter returns whatever Nvl gives for null and 0, presumably 0. Assigning 4 finds null different from 4, raises the changing event, stores 4 and raises the changed event for "Year_Month_7". Under the new lines the setter calls SetYearMonth(7, 4), the index works out as 6, the element there is null and differs from 4, and the same two calls happen around the same store. The name is built from the prefix and the number, which again gives "Year_Month_7".

The second example is a zero assigned to a month that was never set. The comparison uses the raw stored value, not the one the getter shows, so null against 0 counts as a change and both notifications fire, even though a reader probably sees 0 before and after. That may look odd, but it is what happens now, and it keeps a stored null distinct from a stored 0. SetYearMonth therefore compares the array element directly and does not go through GetYearMonth. Assigning null to an unset month still raises nothing.

The order inside the sequence matters as well. The changing call comes before the store, so a handler that reads the month at that moment still gets the old value, and the changed call comes after it. I keep that order in the shared method. Because the named properties pass through it, a write by number and a write by name cannot be told apart by a listener: both announce the month property's own name, which is what a bound control or handler needs.

Numbers outside 1 to 12 are a new possibility, since a named property could never ask for month 13. Left alone, month 0 would become index -1 and fail with an index error that speaks of an array the caller knows nothing about. A small private check turns the number into an index and throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and the allowed range. SetYearMonth runs it before anything else, so a bad number raises no notification and stores nothing.

Building the notification name from the number deserves some care, because listeners probably compare it with fixed strings. For 1 to 12 the integer is written as plain digits with no leading zero, so 1 gives "Year_Month_1" and 10 gives "Year_Month_10", matching the present strings. The cost is that the names no longer appear as literals in the setters. A renamed property would have to follow the prefix or get its own handling, and the remark beside Year_Month_7 should say that the number passed must match the property's name.

An array also differs from separate fields in one respect: it is a reference. A shallow copy of a year object would share its month storage with the original, where today each copy would own its integers. I see no copying in the code I am changing, but a subclass or a cloning helper elsewhere could do it, so that is worth a search before release. Each normally constructed object gets its own array through the field initialiser, and marking the field readonly keeps it from being swapped later.

A few comments have to move with the code. The one above the month fields describes a declaration order that ceases to exist, so it should describe the index rule instead. The opening summary says no property touches another property's field, which is no longer the right wording once the months share one array; speaking of values keeps it true. The description of SendPropertyChanged mentions a literal name, and "own name" covers both the fixed strings and the built ones.

For callers, the property names, their types and their accessors all stay, so existing uses of the months should compile and behave as before. The visible additions are the two methods and the exception for a bad number. The property type remains a nullable integer, and the element handed to Nvl has the same type as the old field, so the call resolves as it does now.

Tests should pin the mapping first: for every month, write a distinct value by name and read it by number, then the reverse, checking that the other eleven stay put. That catches a wrong digit in any of the thin properties. Next, record events and check that a write by number raises changing then changed with the exact name, that repeating the value raises nothing, and that null to 0 raises both. Finally, 0 and 13 should throw on both methods with no event raised, while 1 and 12 work.

@@ -5,7 +5,8 @@
  * it raises PropertyChanging with a shared empty-name args object, writes the field and raises
  * PropertyChanged with the property's name. All int? getters pass their field through
  * ToolsShare.Nvl with 0, while the string and decimal getters return the field unchanged. No
- * property reads or writes another property's field.
+ * property reads or writes another property's value. The twelve months can also be read and
+ * written by month number, with the same values and notifications as their properties.
  */
 namespace RENVAREX.Entities.Setting
 {
@@ -59,33 +60,10 @@
         private Nullable<Int32> _YearNum;
 
         /// <summary>
-        /// The twelve month fields are declared in the order 1, 10, 11, 12, 2 … 9; declaration
-        /// order has no effect on behaviour, since each property reads and writes only its own
-        /// field.
-        /// </summary>
-        private Nullable<Int32> _YearMonth1;
-
-        private Nullable<Int32> _YearMonth10;
-
-        private Nullable<Int32> _YearMonth11;
-
-        private Nullable<Int32> _YearMonth12;
-
-        private Nullable<Int32> _YearMonth2;
-
-        private Nullable<Int32> _YearMonth3;
-
-        private Nullable<Int32> _YearMonth4;
-
-        private Nullable<Int32> _YearMonth5;
-
-        private Nullable<Int32> _YearMonth6;
-
-        private Nullable<Int32> _YearMonth7;
-
-        private Nullable<Int32> _YearMonth8;
-
-        private Nullable<Int32> _YearMonth9;
+        /// The twelve month values, each held at index month - 1. Every month property reads and
+        /// writes only its own element.
+        /// </summary>
+        private readonly Nullable<Int32>[] _YearMonths = new Nullable<Int32>[12];
 
         private Nullable<Int32> _YearClosedFlag;
 
@@ -275,19 +253,14 @@
         {
             get
             {
-                return ToolsShare.Nvl(this._YearMonth1, (int)0);
+                return GetYearMonth(1);
             }
             set
             {
                 // Each month setter acts alone: setting Year_Month_1 from null to 3 raises
                 // PropertyChanging, stores 3 and raises PropertyChanged("Year_Month_1"), and no
                 // other month property changes or notifies.
-                if ((this._YearMonth1 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth1 = value;
-                    SendPropertyChanged("Year_Month_1");
-                }
+                SetYearMonth(1, value);
             }
         }
 
@@ -295,16 +268,11 @@
         {
             get
             {
-                return ToolsShare.Nvl(this._YearMonth10, (int)0);
-            }
-            set
-            {
-                if ((this._YearMonth10 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth10 = value;
-                    SendPropertyChanged("Year_Month_10");
-                }
+                return GetYearMonth(10);
+            }
+            set
+            {
+                SetYearMonth(10, value);
             }
         }
 
@@ -313,16 +281,11 @@
             get
             {
                 // Same Nvl read path as the other months; the setter compares the raw field.
-                return ToolsShare.Nvl(this._YearMonth11, (int)0);
-            }
-            set
-            {
-                if ((this._YearMonth11 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth11 = value;
-                    SendPropertyChanged("Year_Month_11");
-                }
+                return GetYearMonth(11);
+            }
+            set
+            {
+                SetYearMonth(11, value);
             }
         }
 
@@ -330,16 +293,11 @@
         {
             get
             {
-                return ToolsShare.Nvl(this._YearMonth12, (int)0);
-            }
-            set
-            {
-                if ((this._YearMonth12 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth12 = value;
-                    SendPropertyChanged("Year_Month_12");
-                }
+                return GetYearMonth(12);
+            }
+            set
+            {
+                SetYearMonth(12, value);
             }
         }
 
@@ -347,16 +305,11 @@
         {
             get
             {
-                return ToolsShare.Nvl(this._YearMonth2, (int)0);
-            }
-            set
-            {
-                if ((this._YearMonth2 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth2 = value;
-                    SendPropertyChanged("Year_Month_2");
-                }
+                return GetYearMonth(2);
+            }
+            set
+            {
+                SetYearMonth(2, value);
             }
         }
 
@@ -364,16 +317,11 @@
         {
             get
             {
-                return ToolsShare.Nvl(this._YearMonth3, (int)0);
-            }
-            set
-            {
-                if ((this._YearMonth3 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth3 = value;
-                    SendPropertyChanged("Year_Month_3");
-                }
+                return GetYearMonth(3);
+            }
+            set
+            {
+                SetYearMonth(3, value);
             }
         }
 
@@ -381,16 +329,11 @@
         {
             get
             {
-                return ToolsShare.Nvl(this._YearMonth4, (int)0);
-            }
-            set
-            {
-                if ((this._YearMonth4 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth4 = value;
-                    SendPropertyChanged("Year_Month_4");
-                }
+                return GetYearMonth(4);
+            }
+            set
+            {
+                SetYearMonth(4, value);
             }
         }
 
@@ -398,16 +341,11 @@
         {
             get
             {
-                return ToolsShare.Nvl(this._YearMonth5, (int)0);
-            }
-            set
-            {
-                if ((this._YearMonth5 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth5 = value;
-                    SendPropertyChanged("Year_Month_5");
-                }
+                return GetYearMonth(5);
+            }
+            set
+            {
+                SetYearMonth(5, value);
             }
         }
 
@@ -415,16 +353,11 @@
         {
             get
             {
-                return ToolsShare.Nvl(this._YearMonth6, (int)0);
-            }
-            set
-            {
-                if ((this._YearMonth6 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth6 = value;
-                    SendPropertyChanged("Year_Month_6");
-                }
+                return GetYearMonth(6);
+            }
+            set
+            {
+                SetYearMonth(6, value);
             }
         }
 
@@ -432,18 +365,13 @@
         {
             get
             {
-                // Year_Month_7 follows the identical pattern; all twelve month properties must
-                // keep their name literals matching, since handlers key on them.
-                return ToolsShare.Nvl(this._YearMonth7, (int)0);
-            }
-            set
-            {
-                if ((this._YearMonth7 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth7 = value;
-                    SendPropertyChanged("Year_Month_7");
-                }
+                // Year_Month_7 follows the identical pattern; the number each month property
+                // passes must match its own name, since handlers key on the name built from it.
+                return GetYearMonth(7);
+            }
+            set
+            {
+                SetYearMonth(7, value);
             }
         }
 
@@ -451,16 +379,11 @@
         {
             get
             {
-                return ToolsShare.Nvl(this._YearMonth8, (int)0);
-            }
-            set
-            {
-                if ((this._YearMonth8 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth8 = value;
-                    SendPropertyChanged("Year_Month_8");
-                }
+                return GetYearMonth(8);
+            }
+            set
+            {
+                SetYearMonth(8, value);
             }
         }
 
@@ -468,17 +391,44 @@
         {
             get
             {
-                return ToolsShare.Nvl(this._YearMonth9, (int)0);
-            }
-            set
-            {
-                if ((this._YearMonth9 != value))
-                {
-                    SendPropertyChanging();
-                    this._YearMonth9 = value;
-                    SendPropertyChanged("Year_Month_9");
-                }
-            }
+                return GetYearMonth(9);
+            }
+            set
+            {
+                SetYearMonth(9, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a month by its number, 1 to 12, through ToolsShare.Nvl with 0.
+        /// </summary>
+        public Nullable<int> GetYearMonth(int month)
+        {
+            return ToolsShare.Nvl(this._YearMonths[MonthIndex(month)], (int)0);
+        }
+
+        /// <summary>
+        /// Writes a month by its number, 1 to 12. The raw stored value is compared, and
+        /// PropertyChanged carries the name of the matching month property.
+        /// </summary>
+        public void SetYearMonth(int month, Nullable<int> value)
+        {
+            int index = MonthIndex(month);
+            if ((this._YearMonths[index] != value))
+            {
+                SendPropertyChanging();
+                this._YearMonths[index] = value;
+                SendPropertyChanged("Year_Month_" + month);
+            }
+        }
+
+        private static int MonthIndex(int month)
+        {
+            if ((month < 1) || (month > 12))
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+            return month - 1;
         }
 
         public Nullable<int> Year_Closed_Flag
@@ -511,7 +461,7 @@
         }
 
         /// <summary>
-        /// Invoked after every field write with the property's literal name; a new args object is
+        /// Invoked after every field write with the property's own name; a new args object is
         /// created only when there are subscribers.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
